The property collection repeats some of its logic. Asking whether a property name is contained and fetching a property by name each carry their own copy of the same case-insensitive search, so a change to how names match has to be made twice or the two answers drift apart. Filling the collection for a new object and for an existing one likewise repeats the same create, check and add steps. Each of these rules should exist once. Nothing a caller sees should change: lookups still ignore case, a null name is still simply not contained, and both loads give the same members.

Contains(string) and the string indexer answer nearly the same question. Each one walks the enumerator, skips null entries and compares PropertyName.ToUpper() with the upper-cased argument. The only real difference is what comes back on a match: Contains gives true, the indexer gives the property. The comment in the indexer even says it is the same scan as Contains, which admits that the rule for matching names is written down twice.

The loading side has a smaller case of the same thing. For a new object, each row's first column goes through CreateMember with an empty string, the result is checked for null, and then it goes to AddMemberToCollection. For an existing object, each column name and its first-row value go through exactly the same three steps. Only the two arguments differ, so the sequence belongs in one place and the loops should only decide which name and value to feed it.

For the lookup I let Contains ask the indexer and compare the result with null. The reverse does not work, because a boolean cannot give the indexer the property it has to return. A separate private search method under both would also do, but the indexer already is that search, and an extra layer would only forward to it. The key-based Contains(long) is a different question, so I leave it alone. Turning the string version into a dictionary key check is not an option either, since an exact key match would probably lose the case-insensitive behaviour.

The null handling needs care, because Contains has its own guard today. With a null name it returns false before scanning. After the change the null goes to the indexer, which returns null for a null name, and the comparison turns that into false. The argument is typed as string, so overload resolution picks the name indexer and not the positional one. No exception appears where there was none.

Take a collection holding one property named "Color". Today Contains("COLOR") upper-cases both sides, finds them equal and returns true; Contains("Size") runs off the end and returns false. Afterwards the indexer makes the same comparison and hands back the "Color" property for the first call and null for the second, so the results are again true and false. The scan still stops at the first match, so the cost is the same as well.

For loading, I add a small private method next to CreateMember that creates the member and adds it. The null check does not move with it. CreateMember consists of a single return of a new Property, and a constructor call never yields null, so the check guards a case that cannot happen. With an existing object whose row has a column "Color" holding "Red", both the present code and the new code add one member named "Color" with value "Red". For a new object with a row "Color", both add "Color" with an empty value. The loops keep their order, and a failure while adding still surfaces inside the same loop, so whatever error handling surrounds the loads should treat it as before.

The comment in the indexer has to change too. Once Contains has no scan of its own, calling the indexer's loop the same scan as Contains is misleading. I reword it to say that Contains relies on this result, which also warns the next person that altering the match rule here alters both answers. CreateMember and AddMemberToCollection keep their names and signatures, since other code in the assembly may call them directly.

A test should pin the agreement between the two lookups: for an exact name, a name in different case, an unknown name and null, Contains(name) must equal whether the indexer returns something. A second test should load once as a new object and once as an existing one, and check names and values, with empty values in the first case. That probably needs a stand-in for the data layer, so the lookup test is the cheaper one to write first if members can be added directly.

@@ -59,21 +59,9 @@
 		/// </summary>
 		public bool Contains(string propertyName)
 		{
-            if (propertyName == null)
-            {
-                return false;
-            }
-            Property obj = null;
-            PropertiesEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                obj = enumerator.Current;
-                // Linear scan comparing upper-cased names, so "Color" and "COLOR" match. A null
-                // name returns false instead of throwing.
-                if (obj != null && obj.PropertyName.ToUpper().Equals(propertyName.ToUpper()))
-                    return true;
-            }
-            return false;
+            // The name indexer does the case-insensitive scan. It returns null for a null name or
+            // when nothing matches, and both count as not contained.
+            return this[propertyName] != null;
         }
 
         /// <summary>
@@ -151,12 +139,7 @@
 						{
 							// Each name from the first column becomes a member with an empty
 							// value.
-							Property obj = this.CreateMember( dt.Rows[i][0].ToString(), string.Empty );
-
-							if( obj != null )
-							{
-								this.AddMemberToCollection( obj );
-							}
+							this.LoadMember( dt.Rows[i][0].ToString(), string.Empty );
 						}
 					}
 				}
@@ -196,11 +179,7 @@
 					{
 						for(int i=0; i<dt.Columns.Count; i++)
 						{
-							Property obj = this.CreateMember(dt.Columns[i].ColumnName, dt.Rows[0][i].ToString());
-							if(obj != null)
-							{
-								this.AddMemberToCollection(obj);
-							}
+							this.LoadMember(dt.Columns[i].ColumnName, dt.Rows[0][i].ToString());
 						}
 					}
 				}
@@ -292,8 +271,9 @@
                 while (enumerator.MoveNext())
                 {
                     obj = enumerator.Current; 
-                    // Same case-insensitive scan as Contains. The first match is returned, and
-                    // null is returned when nothing matches or the name is null.
+                    // Compares upper-cased names, so "Color" and "COLOR" match. The first match is
+                    // returned, and null is returned when nothing matches or the name is null.
+                    // Contains(string) relies on this result.
                     if (obj != null && obj.PropertyName.ToUpper().Equals(PropertyName.ToUpper()))
                         return obj;
                 }
@@ -302,6 +282,14 @@
 		}
         #endregion
         #region Factory
+        /// <summary>
+        /// Creates a member and adds it to the collection. Both loading paths use it.
+        /// </summary>
+        private void LoadMember(string ColumnName, string Value)
+		{
+			this.AddMemberToCollection(this.CreateMember(ColumnName, Value));
+		}
+
         internal Property CreateMember(string ColumnName, string Value)
 		{
 			return new Property(this, ColumnName, Value);
